The reference text for a range inside one book does not say what the range covers. A range from verse 5 to the end of chapter 1 reads "Genesis 1", exactly like the whole chapter, and chapters 1 to 3 in full read "Genesis 1:1 - 3". Whole chapters should read "Genesis 1" or "Genesis 1-3". A range bounded by a chapter's end should say so, as in "Genesis 1:5-end" or "Genesis 1:5 - 3:end". Two unequal locations with the same reference should give that reference, not empty text. Ranges that stop at a known verse, and ranges across books, keep their text.

The text that GetFormattedVerseString builds for a range is what a reader uses to find the passage, so two different passages should not share one label. Inside a single book they do today. The cause is the way the method treats a verse number of 200 or more, which stands for the end of a chapter.

In the same-chapter branch the chapter number is always written, and the verses follow only when iEndVerse is below 200. The comment beside bSameVerse gives the intent: 1-200 should read "Genesis 1". But the condition looks only at the end verse. The start verse plays no part, so a range from 5 to 200 takes the same path and loses its 5.

The branch for different chapters has a related fault. It decides whether to write the start verse by testing iStartChapter against 200, while the matching test for the other end looks at iEndVerse. No book of the Bible has 200 chapters, so the first test passes for any real reference and the start verse is always written. Whole chapters therefore never look whole on the left side.

Two inputs show this, assuming the short book name comes back as "Genesis" and numbers come back as plain digits. Genesis 1:5 to 1:200 gives "Genesis 1" under the present lines, and "Genesis 1:5-end" under the new ones. Genesis 1:1 to 3:200 gives "Genesis 1:1 - 3" now, which a reader can take for a stray verse range, and becomes "Genesis 1-3".

The smallest repair would be to change iStartChapter to iStartVerse in that one test. That does not help: a start verse of 1 is below 200, so "1:1 - 3" stays as it is, and the lost start verse in the other branch is untouched. The question that matters concerns both ends together: does the range begin at the top of a chapter and run to the bottom of one? I ask it once, in IsWholeChapters, and both same-book branches use the answer.

I count a start verse of 0 or 1 as the top of the chapter. Zero matters because a 0 to 200 range in one chapter already reads as the bare chapter, and that should not change. The other half of the test is an end verse of 200 or more, which keeps the boundary where the present comparisons put it: 199 is still an ordinary verse and 200 is not.

For a range that runs to the chapter's end from further in, I need something to write in place of the number. Printing 200 would be wrong, since no chapter has that many verses. Printing the true last verse would be nicer, but it needs a verse count per chapter, which otBibleInfo may well have but which I would have to check, and which probably varies between translations. The word "end" is an established form in lectionary citations, and it fits both shapes: "1:5-end" and "1:5 - 3:end". It is English text in the code, so a localised build would need to look at it.

The separators follow one rule. Two numbers of the same kind are joined by a bare hyphen, as the verses already are, so whole chapters read "1-3". Two full chapter and verse references keep the spaced hyphen that the different-chapter branch writes today. An ordinary range such as 1:1 to 3:4 therefore still reads "Genesis 1:1 - 3:4", and 1:1 to 1:3 still reads "Genesis 1:1-3".

One more gap sits in the same chain of conditions. It is entered when the two verse locations are not equal according to IsEqual, but the inner branches compare only book, chapter and verse. If all three match and IsEqual still says no, nothing is appended and the caller gets empty text. Whether that can happen depends on what IsEqual compares, which I have to check, but a final branch that writes the start location's own formatted string costs little and matches what the single-location path does.

The cross-book branch stays as it is. It hands each end to GetFormattedString with longTitles, and how a verse of 200 is written there is that method's decision. Rebuilding it from short book names would throw away the long titles that the branch honours. For the same reason longTitles still has no say inside one book: bUseShortForm stays false and is passed down to the new helpers. I reword the comment on that flag so it describes the helpers and not just branches.

With the comparisons made directly on the two locations, the six integers and three booleans at the top of the block have no further use. The work moves into small private static methods: one for a span of chapters, one for a span of verses, one for a chapter and verse pair, and one for a single verse that knows about "end". The last is shared by both ends, so a start verse of 200 or more in an earlier chapter also reads "1:end" where today it would print the number. The two limits become named constants.

The public surface keeps its shape. RCBibleLocation returns the text of the overload without arguments as a string, and it will show the new wording for the ranges described above. That is the point of the work, but it is also the thing to check: if anything parses or stores that text, which I think unlikely for a display string, it would meet "end" for the first time. I also note in the constructor's documentation that an end verse of 200 or more means the end of the chapter, because that is where callers supply it.

Some inputs I leave alone on purpose. A range that ends on a chapter's real last verse, say 1:1 to 1:31, keeps its numbers, because nothing here knows that 31 is last. A range whose start lies after its end is still written in the order given, since sorting the ends would hide a caller's mistake. The start chapter is no longer compared with 200, which only matters for chapter numbers that do not exist.

Tests should pin the full table for one book: 1:1 to 1:200 and 1:0 to 1:200 as the bare chapter, 1:5 to 1:200 with "end", 1:1 to 3:200 as "1-3", 1:5 to 3:200 as "1:5 - 3:end", and the two ordinary shapes unchanged. A pair at 199 and 200 fixes the boundary. One cross-book range with longTitles both true and false should be compared with the two locations' own formatted strings joined by " - ", so that branch is held still as well.

@@ -81,7 +81,8 @@
 		/// <param name="startVerse">number of the verse where the range starts</param>
 		/// <param name="endBook">number of the book where the range ends</param>
 		/// <param name="endChapter">number of the chapter where the range ends</param>
-		/// <param name="endVerse">number of the verse where the range ends</param>
+		/// <param name="endVerse">number of the verse where the range ends; 200 or more stands for
+		/// the end of the chapter</param>
 		public otLocationRange(int startBook, int startChapter, int startVerse, int endBook, int endChapter, int endVerse) {
 			mStart = new otVerseLocation(startBook, startChapter, startVerse);
 			mEnd = new otVerseLocation(endBook, endChapter, endVerse);
@@ -120,10 +121,15 @@
 		/// <summary>
 		/// Gets the formatted string like this:  "Genesis Chapter 1 - Revelations Chapter 22"
 		/// or for abbreviated (shorter)  "Gn 1 - Rv 22"
+		///
+		/// Inside one book the text tells whole chapters from parts of them:
+		/// "Genesis 1" or "Genesis 1-3" when the range covers whole chapters,
+		/// "Genesis 1:5-end" or "Genesis 1:5 - 3:end" when it starts later in a chapter and runs to
+		/// the end of one, and "Genesis 1:1-3" or "Genesis 1:1 - 3:4" when it stops at a known verse.
 		/// </summary>
 		public virtual otString GetFormattedVerseString(bool longTitles) {
-			// This flag is always false, so longTitles only affects the cross-book branch and the
-			// single-location branch.
+			// This flag is always false and is what the same-book helpers get, so longTitles only
+			// affects ranges across books and references to a single location.
 			bool bUseShortForm = false;
 			otMutableString s = otMutableString.CreateMutableString();
 			otVerseLocation vStart = null;
@@ -141,46 +147,22 @@
 			if (vStart != null && vEnd != null && !vStart.IsEqual(vEnd)) {
 				//we have a range of verses (Start - End) otherwise we'll assume there is just a single verse passed
 
-				int iStartBook = vStart.GetBook();
-				int iStartChapter = vStart.GetChapter();
-				int iStartVerse = vStart.GetVerse();
-
-				int iEndBook = vEnd.GetBook();
-				int iEndChapter = vEnd.GetChapter();
-				int iEndVerse = vEnd.GetVerse();
-
-				var bDiffBook = iStartBook != iEndBook;
-				var bDiffChapter = iStartChapter != iEndChapter;
-				var bSameVerse = iStartVerse == iEndVerse;	// usually "Genesis 1:1-3" but is "Genesis 1" if range is 1-200
-
-				if (bDiffBook) {
+				if (vStart.GetBook() != vEnd.GetBook()) {
 					s.Append(vStart.GetFormattedString(longTitles));
 					s.Append(" - ");
 					s.Append(vEnd.GetFormattedString(longTitles));
-				} else if (bDiffChapter) {
-					s.Append(otBibleInfo.GetShortBookName(iStartBook, bUseShortForm));
+				} else if (vStart.GetChapter() != vEnd.GetChapter()) {
+					s.Append(otBibleInfo.GetShortBookName(vStart.GetBook(), bUseShortForm));
 					s.Append(" ");
-					s.Append(otBibleInfo.GetFormattedVerseNumber(iStartChapter, bUseShortForm));
-					if (iStartChapter < 200) {
-						s.Append(":");
-						s.Append(otBibleInfo.GetFormattedVerseNumber(iStartVerse, bUseShortForm));
-					}
-					s.Append(" - ");
-					s.Append(otBibleInfo.GetFormattedVerseNumber(iEndChapter, bUseShortForm));
-					if (iEndVerse < 200) {
-						s.Append(":");
-						s.Append(otBibleInfo.GetFormattedVerseNumber(iEndVerse, bUseShortForm));
-					}
-				} else if (!bSameVerse) {
-					s.Append(otBibleInfo.GetShortBookName(iStartBook, bUseShortForm));
+					AppendChapterSpan(s, vStart, vEnd, bUseShortForm);
+				} else if (vStart.GetVerse() != vEnd.GetVerse()) {
+					s.Append(otBibleInfo.GetShortBookName(vStart.GetBook(), bUseShortForm));
 					s.Append(" ");
-					s.Append(otBibleInfo.GetFormattedVerseNumber(iStartChapter, bUseShortForm));
-					if (iEndVerse < 200) {
-						s.Append(":");
-						s.Append(otBibleInfo.GetFormattedVerseNumber(iStartVerse, bUseShortForm));
-						s.Append("-");
-						s.Append(otBibleInfo.GetFormattedVerseNumber(iEndVerse, bUseShortForm));	// needed in case of 1-200, only thing we add
-					}
+					AppendVerseSpan(s, vStart, vEnd, bUseShortForm);
+				} else {
+					// The locations are not equal but their references read the same, so one of
+					// them is enough.
+					s.Append(vStart.GetFormattedString(longTitles));
 				}
 			} else if (vStart != null) {
 				s.Append(vStart.GetFormattedString(longTitles));
@@ -194,8 +176,67 @@
 			return (ret);
 		}
 
+		/// <summary>
+		/// Gets the formatted string with the abbreviated titles.
+		/// </summary>
 		public virtual otString GetFormattedVerseString() {
 			return (GetFormattedVerseString(false));
+		}
+
+		/// <summary>
+		/// Appends the part after the book name for a range over several chapters of one book:
+		/// "1-3" for whole chapters, otherwise both references in full, like "1:5 - 3:end".
+		/// </summary>
+		private static void AppendChapterSpan(otMutableString s, otVerseLocation start, otVerseLocation end, bool bUseShortForm) {
+			if (IsWholeChapters(start, end)) {
+				s.Append(otBibleInfo.GetFormattedVerseNumber(start.GetChapter(), bUseShortForm));
+				s.Append("-");
+				s.Append(otBibleInfo.GetFormattedVerseNumber(end.GetChapter(), bUseShortForm));
+			} else {
+				AppendChapterAndVerse(s, start, bUseShortForm);
+				s.Append(" - ");
+				AppendChapterAndVerse(s, end, bUseShortForm);
+			}
+		}
+
+		/// <summary>
+		/// Appends the part after the book name for a range inside one chapter: "1" for the whole
+		/// chapter, otherwise the chapter and both verses, like "1:1-3" or "1:5-end".
+		/// </summary>
+		private static void AppendVerseSpan(otMutableString s, otVerseLocation start, otVerseLocation end, bool bUseShortForm) {
+			if (IsWholeChapters(start, end)) {
+				s.Append(otBibleInfo.GetFormattedVerseNumber(start.GetChapter(), bUseShortForm));
+			} else {
+				AppendChapterAndVerse(s, start, bUseShortForm);
+				s.Append("-");
+				AppendVerse(s, end.GetVerse(), bUseShortForm);
+			}
+		}
+
+		/// <summary> Appends one reference without its book name, like "1:5" or "3:end".
+		/// </summary>
+		private static void AppendChapterAndVerse(otMutableString s, otVerseLocation location, bool bUseShortForm) {
+			s.Append(otBibleInfo.GetFormattedVerseNumber(location.GetChapter(), bUseShortForm));
+			s.Append(":");
+			AppendVerse(s, location.GetVerse(), bUseShortForm);
+		}
+
+		/// <summary> Appends the verse number, or "end" when it stands for the end of the chapter.
+		/// </summary>
+		private static void AppendVerse(otMutableString s, int verse, bool bUseShortForm) {
+			if (verse >= EndOfChapterVerse) {
+				s.Append("end");
+			} else {
+				s.Append(otBibleInfo.GetFormattedVerseNumber(verse, bUseShortForm));
+			}
+		}
+
+		/// <summary>
+		/// True when the range begins at the top of its first chapter and runs to the end of its
+		/// last one, so that no verse numbers are needed to describe it.
+		/// </summary>
+		private static bool IsWholeChapters(otVerseLocation start, otVerseLocation end) {
+			return ((start.GetVerse() <= FirstVerse) && (end.GetVerse() >= EndOfChapterVerse));
 		}
 
 		/// <summary>
@@ -267,6 +308,12 @@
 			return ret;
 		}
 
+		// A range that starts at this verse, or at verse 0 before it, starts at the top of its chapter.
+		private const int FirstVerse = 1;
+		// No chapter has this many verses. From here on a verse number stands for the end of the
+		// chapter, whatever its real last verse is.
+		private const int EndOfChapterVerse = 200;
+
 		protected otDocumentLocation mStart;
 		protected otDocumentLocation mEnd;
 	}
